A patrolling monster that walks into a wall, a rock or another body before reaching its random point keeps pushing against it forever. The patrol state never finishes, so the monster looks frozen in place. Designers need an optional, per-action way to give up on a point the monster has stopped getting closer to, after a number of seconds they choose. They should be able to send a separate event for that case, and get the normal finish event if they set none. Time spent with cc disabled must not count. Existing patrols that leave the option unset must behave as they do now.

The action has one way to end once the walk is under way: the horizontal gap to mvTarget becomes small, finishEvent goes out and the action finishes. Until then every frame normalizes the direction to mvTarget and passes it, scaled by patrolSpeed and Time.deltaTime, to myActor.cc.Move. Nothing looks at whether that call brought the actor any nearer. The target is a random point around the spawn position, and I see no test that it can be reached, so a point behind or inside an obstacle is an ordinary outcome. In that case the state simply stays active.

The simplest remedy would be a cap on the total patrol time. I don't like it, because the right cap depends on patrolRadius, patrolSpeed and where the actor happens to stand on entry. A value generous enough for the longest walk leaves a monster leaning on a wall for most of that time after a short one. What matters is lack of progress, so I measure that: over a window of blockedTime seconds, how much did the horizontal gap shrink compared with what patrolSpeed would have covered?

The threshold is one tenth of the unobstructed distance. Making it relative to speed means slow and fast monsters can share a setting. It is low on purpose, because sliding along a wall still closes the gap at a reduced rate, and because the movement direction includes height. When the target sits well above or below the ground, part of the step goes into the vertical, and the horizontal rate falls near the end. A strict threshold would misjudge those walks. A very large height difference could still trip even this one, which I accept for an option the designer turns on.

Take patrolSpeed 2, blockedTime 1.5, a starting gap of 3 and a wall that stops the actor at a gap of 2.4. Today the actor covers 0.6 units in about 0.3 seconds, and after that Move is called every frame with no effect and no end. With the new check, the first window closes at about 1.5 seconds with 0.6 gained against a required 0.3, so a second window starts from 2.4. That one closes at about 3 seconds with nothing gained, and the patrol gives up. The give-up therefore comes somewhere between one and two windows after contact, not exactly one.

For contrast, suppose the same monster slides along a wall and closes only 0.5 units per second. A window gains 0.75, which is above 0.3, so it carries on just as it does today. A patrolSpeed of 0 requires a gain of 0, and a gain of 0 is not less than that, so a monster deliberately held still through its speed is not reported as blocked.

Order within the frame matters. The check runs before Move, on the gap measured in the same frame in which the actor was found not to have arrived. If it ran after Move, a step that had just reached the target could be judged blocked when the window had opened very close to it. Window time is added only after a Move, so even a tiny blockedTime cannot fail the patrol on its first frame, before the actor has had a chance to step.

The code already allows for cc being disabled: no movement happens, though arrival is still checked. Something else is probably controlling the actor then, so those frames should neither count as being stuck nor leave a stale starting gap behind. I restart the window from the current gap on each such frame. A push that happens while cc stays enabled can still make a window show no gain, and giving up is reasonable there. OnEnter also opens a fresh window, using dir, which already sits at the actor's height, so its distance is purely horizontal.

For the option I use a plain float instead of the FsmFloat used for patrolSpeed. Its default is 0, which means off, and it has no null state to worry about on a state set up before the field existed. How PlayMaker loads such saved states still has to be checked in the editor, and I put the new fields after the existing public ones. When blockedEvent is unset the give-up sends finishEvent, so a graph that loops through it probably picks a new point without rewiring.

Tests should pin down four things: with blockedTime at 0 an obstructed actor keeps walking indefinitely; with it set, the obstructed example ends within two windows and sends blockedEvent, or finishEvent if none is assigned; an unobstructed walk longer than one window still ends by arrival; and a long spell with cc disabled does not end the patrol, with a full window required after it is enabled again.

@@ -2,7 +2,9 @@
  * Walks a monster to one random point near its spawn position. OnEnter picks the point and turns
  * the actor toward it on the horizontal plane. OnUpdate then moves the actor's cc toward the point
  * each frame. Once the horizontal gap is small, it sends finishEvent and finishes. A new point is
- * picked on each entry.
+ * picked on each entry. If blockedTime is above zero, the patrol also gives up when the actor has
+ * hardly come closer to the point for that many seconds. It then sends blockedEvent, or finishEvent
+ * when no blockedEvent is set, and finishes.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,21 @@
         [Tooltip("完成事件")]
         public FsmEvent finishEvent;
 
+        [Tooltip("被阻挡多少秒后放弃, 0表示不检测")]
+        public float blockedTime;
+
+        [Tooltip("被阻挡事件, 不设置则发送完成事件")]
+        public FsmEvent blockedEvent;
+
+        // Share of the unobstructed distance that has to be gained in one window.
+        const float minProgress = 0.1f;
+
         Actor myActor;
         Vector3 mvTarget = Vector3.zero;
+
+        // Walking time in the current window, and the horizontal gap when it started.
+        float windowTime = 0.0f;
+        float windowGap = 0.0f;
 
         public override void OnEnter()
         {
@@ -49,6 +64,30 @@
             dir = mvTarget;
             dir.y = myActor.myTr.position.y;
             myActor.myTr.LookAt(dir);
+
+            StartWindow((dir - myActor.myTr.position).magnitude);
+        }
+
+        void StartWindow(float gap)
+        {
+            windowTime = 0.0f;
+            windowGap = gap;
+        }
+
+        // True when a full window has passed and the gap shrank by less than minProgress of what
+        // patrolSpeed would cover. A window with enough progress is followed by a new one.
+        bool IsBlocked(float gap)
+        {
+            if (blockedTime <= 0.0f || windowTime < blockedTime)
+            {
+                return false;
+            }
+            if (windowGap - gap < patrolSpeed.Value * windowTime * minProgress)
+            {
+                return true;
+            }
+            StartWindow(gap);
+            return false;
         }
 
         public override void OnUpdate()
@@ -65,15 +104,27 @@
             }
             else
             {
+                // Still horizontal here, because the height part was cleared for the arrival check.
+                float gap = mvDIr.magnitude;
                 // The direction is recomputed with its height part, so the step can also move
                 // toward the target's y.
                 mvDIr = mvTarget - myActor.myTr.position;
                 mvDIr.Normalize();
                 // While cc is disabled there is no movement, but the arrival check still runs each
-                // frame.
-                if (myActor.cc.enabled)
+                // frame. That time does not count as being blocked.
+                if (!myActor.cc.enabled)
+                {
+                    StartWindow(gap);
+                }
+                else if (IsBlocked(gap))
+                {
+                    this.Fsm.Event(blockedEvent != null ? blockedEvent : finishEvent);
+                    Finish();
+                }
+                else
                 {
                     myActor.cc.Move(mvDIr * patrolSpeed.Value * Time.deltaTime);
+                    windowTime += Time.deltaTime;
                 }
 	        }
 	    }
